The log only ever grows. Every run appends to the same SYDALIX.log, and nothing caps its size. A long-lived installation, or a session with heavy DEBUG output, can keep filling the disk, and the file becomes slow to open. I want the log to roll over once it reaches a size limit. The current file should move aside to a single backup, replacing any older one, and a fresh file should start. The limit should have a sensible default and be adjustable from code, and it should be possible to turn rollover off entirely.

Today `Write` opens the log lazily on first use. It opens `Path.Combine(folder, "SYDALIX.log")` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, wraps it in a `StreamWriter` with `AutoFlush = true`, and then writes each formatted line. Once the writer exists it is reused until `Dispose`. After `Dispose` it is opened again, in append mode, on the next write. Nothing in this path ever looks at how large the file is. The header comment and the class summary say nothing about size either, because there is simply no handling for it.

The cause of unbounded growth is therefore plain: `FileMode.Append` keeps every earlier line, across writes and across process runs. The program logs DEBUG "Start" lines and formatted debug messages through `Write`, and it logs full exception texts, stack traces included, from many UI and device paths. So the file can grow quickly. A user has no way to bound it except deleting it by hand.

I want size-based rollover with exactly one backup. When the file reaches the limit, it is renamed to `SYDALIX.log.1`, replacing any previous backup, and the next line opens a new `SYDALIX.log`. One backup keeps the total disk use at about twice the limit. It still leaves the most recent history before the roll available for diagnosis. Numbered chains of backups or date-stamped names would need directory scanning and pruning, and nothing in this class suggests that is wanted.

The limit becomes a public `MaxFileSize` property in bytes, with a public `DefaultMaxFileSize` constant of 10 MB (`10L * 1024 * 1024`). A value of zero or less switches rollover off, so a caller who really wants an ever-growing file can still get one. The property is read and written under `_lock`. `Write` reads the field inside the same lock, and a `long` is not guaranteed to be read atomically on a 32-bit process. Default on is deliberate, because the point is that an installation nobody configures stops growing forever.

How do I measure the size? With `AutoFlush` set, every `WriteLine` has already reached the `FileStream` by the time it returns. `_writer.BaseStream.Length` then reports the size of the file on disk. That includes lines from earlier runs, since the stream was opened in append mode on an existing file. I could instead keep a running byte count. That would need the encoded length of each line and a starting value taken at open time, which is more code and easier to get wrong. It would also miss bytes written through other handles, which the `FileShare.ReadWrite` comment explicitly allows. Asking the stream for its length is simpler and stays correct.

The check sits right after `_writer.WriteLine(line)`, inside the existing try. The line that crosses the limit stays in the current file, so the file can exceed the limit by that line. The following line then starts the new file. Rolling before the write would need a length estimate of the pending line, and it would gain nothing visible.

The rollover itself goes into a private `RollOver` method that is only ever called under `_lock`. It first detaches the writer: it copies `_writer` into a local, sets the field to null, and then disposes the local. The file was opened without `FileShare.Delete`, so Windows will not rename it while this handle is open. Setting the field to null before disposing means that even a throwing `Dispose` leaves the class in the "no writer, reopen on next write" state the open logic already handles. Then it deletes an existing backup and calls `File.Move(_path, backup)`. For that, the full path must be remembered, so the open block now stores `Path.Combine(folder, LogFileName)` in a new `_path` field before constructing the stream. The literal file name moves into a `LogFileName` constant.

`RollOver` catches `IOException` and `UnauthorizedAccessException` itself rather than letting them reach the catches in `Write`. The line has already been written by then, so the "the line is lost" comment there would otherwise be wrong for these failures. The realistic failure is a second process holding the log through its own handle. Its own `FileStream` lacks delete sharing, so the move fails. In that case `_writer` is null and the file keeps its name. The next `Write` reopens it in append mode, writes, finds the length still over the limit and tries again. So while such a foreign handle exists, every line pays for an open, a close and a failed move. I accept that cost. It only lasts as long as the other handle, and the first line after that handle goes away completes the roll. Logging still never throws to the caller.

Take an example under the present lines. Suppose SYDALIX.log is 10,485,700 bytes and a 120-byte line (with the newline) is written. The file becomes 10,485,820 bytes and keeps growing with every later line, indefinitely. Under the new lines with the default limit of 10,485,760, the same write leaves the file at 10,485,820. That is at least the limit, so the writer closes, any SYDALIX.log.1 is deleted, and the 10,485,820-byte file becomes SYDALIX.log.1. The next line creates a new SYDALIX.log that is just that one line long. With `MaxFileSize = 0`, the condition `_maxFileSize > 0` is false, and the file grows exactly as it does today.

Another case is an existing file already far over the limit when the process starts, say 50 MB left over from before. Nothing rolls at open time. The first line is appended, the length check sees 50 MB, and the file is moved aside immediately. That is acceptable, and it avoids a separate check in the open block. Lowering `MaxFileSize` at runtime takes effect on the very next line for the same reason. `_path` is always set when `RollOver` runs, because the roll only happens after a successful open in the same `Write` call or an earlier one.

Callers are not affected in their signatures or results. Every `WriteLog` overload, the internal `Write` used by the debug helpers, and `CallerName` keep their parameters and their line format. `Dispose`, which the UI calls on shutdown and after loading, still takes the lock and closes the writer. The only observable differences are the new public property and constant, and the appearance of SYDALIX.log.1 next to the log. I also update the header comment and the class summary to describe the rollover and the single backup, because both now omit behaviour that a reader of the class would want to know.

A test should set `LogProvider.Instance.MaxFileSize` to something small, such as 200. It should write enough lines to pass it and then assert three things: SYDALIX.log.1 exists, it is at least 200 bytes, and the current SYDALIX.log holds only the lines written after the roll. A second roll should show that the backup is replaced, not accumulated. Another case should set the property to 0 and confirm no backup appears. Because the instance is a process-wide singleton, the test must restore `DefaultMaxFileSize` and call `Dispose` afterwards, so other tests see the default.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to one shared log file. All WriteLog overloads funnel into Write,
  * which builds the text outside the lock and then writes it under _lock, opening the file on first
  * use. CallerName labels lines with a method from the call stack. Open or write failures drop the
- * line instead of reaching the caller.
+ * line instead of reaching the caller. Once the file reaches MaxFileSize it is moved aside to a
+ * single backup and the next line starts a fresh file.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Appends log lines to Log\SYDALIX.log under TextConst.ResourcePath. One instance per
     /// process; writes are serialised. Dispose closes the file; a later write opens it again.
+    /// When the file reaches MaxFileSize it becomes SYDALIX.log.1, replacing an older backup.
     /// </summary>
     public class LogProvider : IDisposable
     {
@@ -24,8 +26,38 @@
         /// </summary>
         public static LogProvider Instance { get; } = new LogProvider();
 
+        /// <summary>Size in bytes at which the log rolls over unless MaxFileSize is changed: 10 MB.</summary>
+        public const long DefaultMaxFileSize = 10L * 1024 * 1024;
+
+        private const string LogFileName = "SYDALIX.log";
+
         private readonly object _lock = new object();
         private StreamWriter _writer;
+        private string _path;
+        private long _maxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to SYDALIX.log.1 (replacing an older
+        /// backup) and a fresh file is started. Zero or less turns rollover off and lets the file
+        /// grow without bound.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
 
         private LogProvider()
         {
@@ -100,7 +132,8 @@
                         Directory.CreateDirectory(folder);
                         // Append keeps earlier lines. ReadWrite sharing lets other handles read or
                         // write the file while this one holds it.
-                        _writer = new StreamWriter(new FileStream(Path.Combine(folder, "SYDALIX.log"),
+                        _path = Path.Combine(folder, LogFileName);
+                        _writer = new StreamWriter(new FileStream(_path,
                                                                   FileMode.Append,
                                                                   FileAccess.Write,
                                                                   FileShare.ReadWrite))
@@ -110,6 +143,13 @@
                         };
                     }
                     _writer.WriteLine(line);
+                    // AutoFlush has pushed the line to the file, so Length is the size on disk,
+                    // earlier runs included. The line that crosses the limit stays in this file;
+                    // the next line opens a fresh one.
+                    if (_maxFileSize > 0 && _writer.BaseStream.Length >= _maxFileSize)
+                    {
+                        RollOver();
+                    }
                 }
                 catch (IOException)
                 {
@@ -118,6 +158,32 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        // Called under _lock after a line is written. The writer is closed first, because the file
+        // was opened without FileShare.Delete and cannot be renamed while this handle holds it.
+        private void RollOver()
+        {
+            var writer = _writer;
+            _writer = null;
+            writer.Dispose();
+            var backup = _path + ".1";
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(_path, backup);
+            }
+            catch (IOException)
+            {
+                // Another handle still holds a file. The log keeps its name, the next Write opens
+                // it again and the next line over the limit retries the move.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
